The class topic and the member-list topic both describe the same class, yet each spells out the apidata, typedata and templates output for itself. The trimming of a generic name such as List`1 to List is written out three times. Only a comment promises that the two topics agree, so any adjustment to the class description has to be repeated by hand and can easily be missed in one topic. We want each shared part defined in a single place that both topics rely on. The XML written for either topic must stay exactly as it is today.

Two topics are written for every class: its own API topic and the list of its members. Both need to say what the class is, so both emit an apidata element with name, group and subgroup, a typedata element with visibility and flags, and a templates element when there are type parameters. Today WriteReflectionInfo and WriteMembersReflectionInfo each carry a full copy of that code, and nothing ties the copies together except the care of whoever touches them last.

The member-list copy even ends its typedata with a comment saying that the content matches WriteReflectionInfo, including abstract and sealed being forced on for static classes. That is a rule stated in words where the code could state it itself. If someone gives layout a value other than auto in one method and forgets the other, the comment becomes false and the two topics disagree about one class. Nothing in the code would stop that.

The name is the worst case. The check on Name.IndexOf('`') with the Substring call after it appears once in the class topic and twice in the member-list topic, for topicdata and again for apidata. The explanation of why the suffix is cut sits only beside the first of these. A change to how generic names are shown needs three matching alterations, and a reader who starts in the member list finds no reason given for the cut.

I want four small private methods on the class. GetTopicName returns the name without its arity suffix, WriteClassApiData writes apidata, WriteClassTypeData writes typedata, and WriteClassTemplates writes templates if there is anything to put in it. Both public methods then call these in the order they use now. The explanations that sit in only one copy at present move to the summaries of these methods, where they apply to both topics.

One single method for all three elements looks tempting, because the member-list topic writes them back to back. The class topic does not: after typedata it works out the interface flag for the base-class update, then writes the base classes, and only then reaches the type parameters. A combined method would either move templates ahead of the base classes or need a switch to split itself in two. Three separate writers keep the element order of each topic with no flag at all.

I also consider having one public method call the other, and reject it. The topicdata elements really differ: the member list writes the list group, the caller's subgroup and a typeTopicId. Each method also finishes in its own base implementation. What they share is the middle, so the middle is what I pull out, and topicdata stays where it is. The only part of the member list's topicdata that I touch is the short name, which goes through GetTopicName.

For a generic class whose Name is List`1, the present code finds the backtick at index 4, which is greater than zero, and writes Substring(0, 4), so name is List in the class topic's apidata and in both elements of the member list. With GetTopicName the index is again 4 and the result is again List in all three places. The difference is that the decision now lives in one method body.

The comparison is strictly greater than zero, and I keep it that way. A name with no backtick gives -1 and is returned whole, so Widget stays Widget. A name that begins with a backtick gives 0 and is also returned whole, as it is now; otherwise the attribute would come out empty. I hold the index in a local, so the search for the backtick runs once per call instead of twice on the generic path, and nothing else about the lookup changes.

For a static class that is neither declared abstract nor sealed, the present lines test IsAbstract || IsStatic and IsSealed || IsStatic in both topics, so each typedata gets abstract="true" and sealed="true". WriteClassTypeData makes the same two tests, so both topics still get both attributes. An ordinary class gets neither attribute in either topic, since they are written only when the condition holds and never as false. I state the static rule in the summary, because it is the least obvious thing about this element.

Attribute order matters as much as the values, since this is XML that later steps probably read and that someone may well compare as text. Within typedata it is visibility, abstract, sealed, serializable, layout, format; within apidata it is name, group, subgroup. Both copies already agree on that order, so the shared methods can take it over without favouring one topic. The fixed values auto and ansi go across untouched.

The templates part keeps both of its guards. TypeParameters may be null, and it may be an empty collection; in either case no element is started, so a class without type parameters does not gain an empty templates element. WriteClassTemplates needs the naming method as well as the writer, because the type parameters take it as their first argument. The other two writers need only the writer, so I do not pass them anything more.

I make the four methods private on purpose. ClassDeclaration2 and ClassDeclarationParser both derive from this class, and private members cannot be called from them or clash with anything they declare. The signatures of the two public overrides do not change, so those classes compile and behave as before. Whether either of them overrides the writing methods with its own version still has to be checked, but it has no bearing here, because nothing they can reach is altered.

Some comments need to follow the code. The header should say that the shared elements have one source, and the constructor's remark about visibility should speak of the two topics instead of the two methods, since neither method writes the visibility directly any more. The summary of the member-list method should say which element is its own. The comment that promises matching content can go, because the code now guarantees it.

A test should pin the output and not the structure. I would write both topics for a plain class, for a static class and for a generic class such as List`1, and compare the complete XML with what the current code produces, including attribute order and the absence of templates on the plain class. A further check would assert that the apidata and typedata elements in the two topics are identical for the same class, which is the property this work exists to protect. A name that starts with a backtick is worth one small case, because it is the boundary of the comparison.

@@ -5,7 +5,9 @@
  * sections only when there are any. WriteReflectionInfo writes the class's own API topic, and
  * WriteMembersReflectionInfo writes its member-list topic. Both write an id attribute first, so
  * the caller must already have an element open on the writer. Each then adds topicdata, apidata,
- * typedata and optional templates elements before handing over to the base class.
+ * typedata and optional templates elements before handing over to the base class. The apidata,
+ * typedata and templates elements are the same in both topics, so each is written by one private
+ * method that both topics call.
  */
 using System;
 using System.Xml;
@@ -68,7 +70,7 @@
 			Unit = compilationUnit;
 
 			// Modifiers are kept on the class as well as on the declaration, because the
-			// visibility written in both reflection methods is read from this class-level value.
+			// visibility written in both help topics is read from this class-level value.
 			Modifiers = modifiers;
 
 			// Set this class type:
@@ -114,56 +116,9 @@
                 }
             }
             writer.WriteEndElement();
-            writer.WriteStartElement("apidata");
-
-            // Name
-            if (Name.IndexOf('`') > 0)
-            {
-                // The generic arity suffix is cut off, so List`1 is written as List; a name with
-                // no backtick, or one starting with a backtick, is written whole.
-                writer.WriteAttributeString("name", Name.Substring(0, Name.IndexOf('`')));
-            }
-            else
-            {
-                writer.WriteAttributeString("name", Name);
-            }
-
-            // Group
-            writer.WriteAttributeString("group", "type");
-
-            // Subgroup
-            writer.WriteAttributeString("subgroup", "class");
-            writer.WriteEndElement();
-            writer.WriteStartElement("typedata");
-
-            // Visibiility
-            writer.WriteAttributeString("visibility", ClassCore.GetAccessText(Modifiers));
-
-			// Abstract
-            if (IsAbstract || IsStatic)
-			{
-				// A static class is written with both abstract and sealed set to true, even when
-				// it is not declared abstract or sealed.
-				writer.WriteAttributeString("abstract", "true");
-			}
-
-			// Sealed
-            if (IsSealed || IsStatic)
-			{
-				writer.WriteAttributeString("sealed", "true");
-			}
-
-			// Serializable
-            writer.WriteAttributeString("serializable", ReflectionMemberBase.HasNamedAttribute(this, "System.SerializableAttribute"));
-
-			// Layout
-			writer.WriteAttributeString("layout", "auto");
-
-			// Format
-			writer.WriteAttributeString("format", "ansi");
-            // Layout and format are fixed values that do not depend on the class; this closes
-            // typedata.
-            writer.WriteEndElement();
+            // These two elements are the same as in the member-list topic.
+            WriteClassApiData(writer);
+            WriteClassTypeData(writer);
 
 			// Only an instance of ClassDeclaration2 counts as an interface here, and this flag is
 			// passed to the base-class update below.
@@ -196,17 +151,7 @@
             }
 
             // Type Parameters.
-            if (TypeParameters != null)
-            {
-                if (TypeParameters.Count > 0)
-                {
-                    // The templates element is emitted only when there is at least one type
-                    // parameter, so non-generic classes get none.
-                    writer.WriteStartElement("templates");
-                    TypeParameters.WriteReflectionInfo(method, writer, false);
-                    writer.WriteEndElement();
-                }
-            }
+            WriteClassTemplates(method, writer);
             
             // The base implementation runs last, after the typedata and templates elements are
             // closed.
@@ -215,7 +160,9 @@
 
 		/// <summary>
 		/// The id is the prefix plus ReflectionName; with a prefix of AllMembers. it matches the
-		/// allMembersTopicId written by WriteReflectionInfo.
+		/// allMembersTopicId written by WriteReflectionInfo. Of the elements written here, only
+		/// topicdata is specific to this topic; apidata, typedata and templates are shared with
+		/// the class topic.
 		/// </summary>
 		public override void WriteMembersReflectionInfo(
 			TalreLio.CodeObjectModel.Reflection.HelpFileNamingMethod	method, 
@@ -233,14 +180,7 @@
 			writer.WriteStartElement("topicdata");
 
 			// Name
-            if (Name.IndexOf('`') > 0)
-            {
-                writer.WriteAttributeString("name", Name.Substring(0, Name.IndexOf('`')));
-            }
-            else
-            {
-                writer.WriteAttributeString("name", Name);
-            }
+			writer.WriteAttributeString("name", GetTopicName());
 
 			// Group
 			writer.WriteAttributeString("group", "list");
@@ -251,17 +191,42 @@
 			// Type parent ID
 			writer.WriteAttributeString("typeTopicId", this.ReflectionName);
 			writer.WriteEndElement();
+
+			// These elements are the same as in the class topic.
+			WriteClassApiData(writer);
+			WriteClassTypeData(writer);
+			WriteClassTemplates(method, writer);
+
+			// Base method implemetation
+			base.WriteMembersReflectionInfo(method, writer, prefix, subgroup, members, inheritedMembers, documentInheritedMembers);
+		}
+
+		/// <summary>
+		/// Gets the class name as it is shown in the help topics. The generic arity suffix is cut
+		/// off, so List`1 becomes List; a name with no backtick, or one starting with a backtick,
+		/// is returned whole.
+		/// </summary>
+		private string GetTopicName()
+		{
+			int arityIndex = Name.IndexOf('`');
+			if (arityIndex > 0)
+			{
+				return Name.Substring(0, arityIndex);
+			}
+
+			return Name;
+		}
+
+		/// <summary>
+		/// Writes the complete apidata element, which is the same in the class topic and in the
+		/// member-list topic.
+		/// </summary>
+		private void WriteClassApiData(System.Xml.XmlWriter writer)
+		{
 			writer.WriteStartElement("apidata");
 
 			// Name
-            if (Name.IndexOf('`') > 0)
-            {
-                writer.WriteAttributeString("name", Name.Substring(0, Name.IndexOf('`')));
-			}
-			else
-			{
-                writer.WriteAttributeString("name", Name);
-			}
+			writer.WriteAttributeString("name", GetTopicName());
 
 			// Group
 			writer.WriteAttributeString("group", "type");
@@ -269,6 +234,15 @@
 			// Subgroup
 			writer.WriteAttributeString("subgroup", "class");
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the complete typedata element, which is the same in the class topic and in the
+		/// member-list topic. A static class is written with both abstract and sealed set to true,
+		/// even when it is not declared abstract or sealed.
+		/// </summary>
+		private void WriteClassTypeData(System.Xml.XmlWriter writer)
+		{
 			writer.WriteStartElement("typedata");
 
 			// Visibiility
@@ -294,10 +268,19 @@
 
 			// Format
 			writer.WriteAttributeString("format", "ansi");
-			// The typedata content matches WriteReflectionInfo, including abstract and sealed
-			// being forced on for static classes.
+			// Layout and format are fixed values that do not depend on the class; this closes
+			// typedata.
 			writer.WriteEndElement();
-
+		}
+
+		/// <summary>
+		/// Writes the templates element for both topics. It is emitted only when there is at least
+		/// one type parameter, so non-generic classes get none.
+		/// </summary>
+		private void WriteClassTemplates(
+			TalreLio.CodeObjectModel.Reflection.HelpFileNamingMethod	method, 
+			System.Xml.XmlWriter			writer)
+		{
 			// Type Parameters.
             if (TypeParameters != null)
             {
@@ -308,9 +291,6 @@
                     writer.WriteEndElement();
                 }
             }
-
-			// Base method implemetation
-			base.WriteMembersReflectionInfo(method, writer, prefix, subgroup, members, inheritedMembers, documentInheritedMembers);
 		}
 
 
